The subscription setup only tells us whether each Office host flag is true or false. When the server sends no entry for a host, that host reads exactly like one the server has declared unavailable, and when the whole availability object is absent there is nothing to read at all. Code that reacts to the setup therefore cannot tell "switched off" from "not mentioned", and may give the user the wrong explanation. Make it possible to ask the setup, for one host, which of the two applies. The existing flags must keep their names, JSON keys and values.

The four host flags on AvailabilityModel are plain bool auto-properties, each bound to a JSON key. Newtonsoft only calls a setter when the key is present in the payload, so a host the server leaves out keeps the default of its type, which is false. A host that the server explicitly reports as false ends up with the same value. By the time anyone holds the model, the difference between the two has gone, and nothing in the class can recover it.

Take a payload whose availability object is {"excel": true, "word": false}. Today Excel reads true and the other three read false, although of those three the server only said something about Word. With the new lines the four flags read exactly the same, but asking GetReportedAvailability gives true for Excel, false for Word, and null for Outlook and PowerPoint. That null is the piece of information that is lost at present.

A second payload is {"name": "Basic"}, with no availability object at all. Availability on the response then stays null, and a reader who goes straight to Availability.Excel gets a NullReferenceException. The method on SubscriptionSetupResponse answers null for each of the four hosts in that case, because from the reader's point of view a missing object and a missing key mean the same thing: the server has not mentioned the host. The comment I put on Availability says so, in the manner of the one that already stands on Security.

The obvious shortcut is to turn the four properties into bool? and let readers look at them directly. I reject it because any caller that writes if (setup.Availability.Excel) stops compiling, and I would be changing a type that other files probably rely on. Keeping the properties as bool over nullable private fields preserves the public shape: the getter falls back to false when nothing has been set, and the setter stores whatever it is given.

Newtonsoft also has a naming convention in which a companion property ending in Specified is set when a key is seen. It would work for reading, but the same convention affects writing: a member that is not marked as specified is left out of the output. Anything that serialises this model would then produce different JSON. It also needs four more public properties that make sense only to someone who knows the convention. Private nullable fields have neither problem, since the default contract ignores private fields and the getters still give a bool for every key.

For the question itself I want one method that takes a host, so a caller that knows which host it runs in does not have to choose among four members. A small SubscriptionHost enum names the four hosts the model knows, which is safer than a string that has to match the casing of the JSON keys. The return type is bool?, which carries all three answers without a further type. A value outside the enum throws ArgumentOutOfRangeException, since it is a programming mistake and not something the server left out. That check sits in AvailabilityModel, so a response without an availability object answers null before reaching it; I accept that, because there is no entry for any host there anyway.

The header of the file mentions an overall available flag as well as the per-host ones. I deliberately do not fold it into the answer. How the two are meant to combine is a decision for whoever acts on the setup, and mixing them here would blur the very distinction I am adding. The comment on the response method states that the overall flag is not consulted, so nobody takes a true from it as the final word.

Nothing in the request has to change. ISubscriptionApiClient.GetSetupAsync returns a SubscriptionSetupResponse, so its callers receive the new method on the object they already get, and the registration of the client is unaffected. Code that builds an AvailabilityModel by hand, for instance in a fake client, also keeps working; a flag it sets to false counts as reported, and one it never sets counts as not mentioned. An explicit null for a host key probably still fails in conversion, because the property type is still bool.

Tests should deserialise the first payload and pin both views together: the flags as true, false, false, false in the order Excel, Outlook, PowerPoint, Word, and the reported answers as true, null, null, false. A second test should deserialise a payload without the availability object and expect null for every host with no exception. I would also cover each enum member with its own key set to true, because a crossed case in the switch is the likeliest slip, and check that an undefined host value throws when the availability object is present.

@@ -1,7 +1,8 @@
 /*
  * Fetches the subscription setup as JSON and returns it as nested models. These hold per-host
  * availability, an overall available flag, the subscription name and security settings. A failed
- * status is raised through the platform error handling instead of being returned.
+ * status is raised through the platform error handling instead of being returned. The setup can also
+ * tell a host that the server reports as unavailable from one that it does not mention.
  */
 using System;
 using System.Net.Http;
@@ -15,22 +16,61 @@
     /// </summary>
     internal class AvailabilityModel
     {
+        private bool? _excel;
+        private bool? _outlook;
+        private bool? _powerPoint;
+        private bool? _word;
+
         [Newtonsoft.Json.JsonProperty("excel")]
-        public bool Excel { get; set; }
+        public bool Excel { get => _excel ?? false; set => _excel = value; }
 
         [Newtonsoft.Json.JsonProperty("outlook")]
-        public bool Outlook { get; set; }
+        public bool Outlook { get => _outlook ?? false; set => _outlook = value; }
 
         [Newtonsoft.Json.JsonProperty("powerPoint")]
-        public bool PowerPoint { get; set; }
+        public bool PowerPoint { get => _powerPoint ?? false; set => _powerPoint = value; }
 
         [Newtonsoft.Json.JsonProperty("word")]
-        public bool Word { get; set; }
+        public bool Word { get => _word ?? false; set => _word = value; }
 
+        /// <summary>
+        /// Gives the flag as the JSON had it, or null when the host key was missing.
+        /// </summary>
+        public bool? GetReportedAvailability(SubscriptionHost host)
+        {
+            switch (host)
+            {
+                case SubscriptionHost.Excel:
+                    return _excel;
+                case SubscriptionHost.Outlook:
+                    return _outlook;
+                case SubscriptionHost.PowerPoint:
+                    return _powerPoint;
+                case SubscriptionHost.Word:
+                    return _word;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(host));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Names the Office hosts that have a flag in AvailabilityModel.
+    /// </summary>
+    internal enum SubscriptionHost
+    {
+        Excel,
+        Outlook,
+        PowerPoint,
+        Word
     }
 
     internal class SubscriptionSetupResponse
     {
+        /// <summary>
+        /// Stays null when the JSON has no availability object.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("availability")]
         public AvailabilityModel Availability { get; set; }
 
@@ -46,6 +86,15 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("security")]
         public SecurityModel Security { get; set; }
+
+        /// <summary>
+        /// Gives what the server reported for one host, or null when it did not mention that host.
+        /// The overall Available flag is not consulted.
+        /// </summary>
+        public bool? GetReportedAvailability(SubscriptionHost host)
+        {
+            return Availability?.GetReportedAvailability(host);
+        }
 
     }
 
